The places bar for the Open and Save dialogs holds five places, and system folders always claim them before custom paths. A bar built with the default folders is therefore already full, so any path a caller adds on top is silently left out. Callers need a way to ask for their own paths to take precedence, with system folders filling whatever room remains. Anyone who does not ask for this must get the same places in the same order as today. The documentation of the class should describe both orders correctly.

The places bar keeps two lists, one of system folders and one of custom paths, and Setup turns them into the values Place0 to Place4 under the policy key. It walks the system folders first and the custom paths second, with one counter shared between the loops. Each loop writes a value only while that counter is below 5. The order of the loops is therefore the whole priority rule: whichever group goes first can starve the other one.

That matters most when a bar starts from the defaults. The documentation of AddDefaults lists Recent Places, Desktop, My Documents, My Computer and Favorites, which is exactly five. After the first loop the counter stands at 5, and the test in the second loop fails for every custom path. The path is accepted by AddPath, sits in the list, and never reaches the registry. Nothing tells the caller, and even the existing comment in Setup admits that no custom path is ever written in that case.

Take a bar with the five defaults and two added paths, C:\Work and D:\Shared. Today Place0 to Place4 receive the five system folders and both paths disappear. With custom paths given precedence, Place0 becomes C:\Work and Place1 becomes D:\Shared. Place2 to Place4 then hold Recent Places, Desktop and My Documents, while My Computer and Favorites drop off the end. The caller sees the paths it asked for and still has three familiar folders beneath them.

A second case has two system folders and four paths. Today the folders take Place0 and Place1, the first three paths take Place2 to Place4, and the fourth path is lost. With paths first, all four take Place0 to Place3 and only the first system folder fits, in Place4. So the choice affects mixed bars as well as bars built from the defaults, and in both cases the group written second is the one that gets cut.

I want this to be a choice and not a new rule. The open and save dialogs both build their bar with the defaults switched on and then call Setup, so they must keep getting the same five folders in the same slots. A boolean property named CustomPathsFirst, false unless set, does that. The existing constructors keep their signatures, and a caller who never touches the property goes down the branch that writes system folders first.

I considered writing places in the order they were added, across both kinds. It sounds natural, but it does not help the case that hurts: the constructor adds the defaults before the caller has any chance to add a path, so the defaults would still occupy all five slots. It would also mean merging two lists of different element types into one, which is a larger rework for a worse outcome.

Another option is to reserve a number of slots for custom paths. That is more flexible, but the caller then has to pick a figure, and a reservation larger than the number of paths raises the question of whether slots stay empty or fall back to system folders. Simple precedence answers that by itself: paths take what they need and system folders fill the rest. A caller who wants fewer paths can add fewer paths.

A third boolean on the constructor would work too, but calls already read as a pair of bare true and false values, and one more would be easy to get wrong. A property names itself where it is set. It can also be set at any time before Setup, because Setup is the only place that reads it. I say so in its documentation, since changing it afterwards does not rearrange a bar that is already in place.

For Setup itself, I do not want to copy both loops into two branches. Each loop moves into a private method that takes the opened key and the first free slot, writes what fits and returns the next free slot. Setup then calls the two in the chosen order and hands the result of the first to the second. The names start in lower case, as cleanup does. The value formats do not move: system folders remain DWord values cast to int, and custom paths remain strings.

The limit of 5 now stands as a literal in both loops. Since both methods have to agree on it, I give it one named constant. I also fold the check into the loop condition, so a loop ends once the slots run out instead of stepping through the remaining entries and doing nothing with them. The values written are the same either way, because the counter only grows and a failed check can never succeed later.

The boundaries work out without special handling. If precedence is requested but no path was added, the custom method returns 0 and the system folders start at Place0, exactly as today. If six paths are added, the first five are written, the method returns 5, and the system method writes nothing. That means a caller can push out every system folder, which is a fair reading of asking for paths first, and the property documentation states it. An empty bar writes nothing in either order.

Several comments become wrong once the order can change. The one above AddSystemFolder says system folders are always added before custom places, and the one above AddPath relies on system folders going first. Both need to describe the default and the exception. AddDefaults deserves a sentence as well: its five entries fill the bar, so without precedence no path fits beside them, and with precedence the last ones in the list give way first. That is the point where a caller probably makes the decision.

Tests should read the values back between Setup and Dispose, because Setup creates the policy key in the overridden hive and opens it through Registry.CurrentUser. The first test pins down today's result: defaults plus one path, property untouched, five DWord values and no string. The second sets the property with two paths and checks the value kind as well as the content of each slot. A third uses more than five paths and checks that no Place5 appears. These tests touch process-wide registry state, so they should not run in parallel.

I leave the rest of Setup alone. The creation of the override, the opening of the policy key and the cleanup afterwards do not depend on which group is written first, and the new methods receive the same key that the loops use now. What a caller can notice is therefore confined to one new property, and only when it is set to true. Checking that the dialog renders a string place at the top of the bar is still worth doing by hand, since the registry values alone do not show that.

@@ -23,7 +23,13 @@
         private const string m_placesBarRegKey =
             @"Software\Microsoft\Windows\CurrentVersion\Policies\ComDlg32\PlacesBar";
 
+        /// <summary>
+        /// Win32 limitation on the number of places, shared by system folders and custom paths.
+        /// </summary>
+        private const int m_maxPlaces = 5;
+
         private bool m_disposed = false;
+        private bool m_customPathsFirst = false;
         private List<SystemFolder> m_placesBarFolders = new List<SystemFolder>();
         private List<string> m_customFolders = new List<string>();
         private IntPtr m_pOverrideHKey = IntPtr.Zero;
@@ -46,8 +52,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether custom paths are placed before system folders. False by default, which places the
+        /// system folders first. When true, system folders only fill the places the custom paths leave free, so
+        /// five or more custom paths leave no room for any system folder.
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="Setup"/>; a change made afterwards does not rearrange a bar that is already set up.
+        /// </remarks>
+        public bool CustomPathsFirst
+        {
+            get { return m_customPathsFirst; }
+            set { m_customPathsFirst = value; }
+        }
+
+        /// <summary>
         /// Adds a system folder to the Custom Places Bar. Maximum of 5 places, all others will be ignored. 
-        /// System folders are always added before any custom places in order defined.
+        /// System folders are added in order defined, before any custom places unless
+        /// <see cref="CustomPathsFirst"/> is set.
         /// </summary>
         /// <param name="folder"></param>
         public void AddSystemFolder(SystemFolder folder)
@@ -62,7 +83,9 @@
 
         /// <summary>
         /// Adds a path to the Custom Places Bar, assumes folder exists. Does not require system folders to be filled as 
-        /// system folders are added first.
+        /// system folders are added first and custom paths follow directly after them. Set
+        /// <see cref="CustomPathsFirst"/> to place custom paths ahead of the system folders instead.
+        /// Paths that do not fit in the 5 places are ignored.
         /// </summary>
         /// <param name="path"></param>
         public void AddPath(string path)
@@ -78,6 +101,8 @@
 
         /// <summary>
         /// Adds default system folder Open/Save Dialog items: Recent Places, Desktop, My Documents, My Computer, Favorites.
+        /// These fill all 5 places, so custom paths only show up next to them when <see cref="CustomPathsFirst"/>
+        /// is set; the last system folders then give way first.
         /// </summary>
         public void AddDefaults()
         {
@@ -107,29 +132,47 @@
             Advapi32.RegOverridePredefKey(unchecked((uint) RegistryHive.CurrentUser), m_pOverrideHKey);
             // Uses the overridden hive because the override was installed just above.
             RegistryKey regKey = Registry.CurrentUser.CreateSubKey(m_placesBarRegKey);
-            // Keep track of how many Places we are placing
-            int i = 0;
-            // Create the Places on the Custom Places Bar registry key. Note Win32 limitation of 5 places.
-            for (int placesBarOffset = 0; placesBarOffset < m_placesBarFolders.Count; placesBarOffset++)
-            {
-                // The 5-place limit is shared: with all 5 defaults added, no custom path is ever
-                // written.
-                if (i < 5)
-                {
-                    regKey.SetValue(string.Format("Place{0}", i++), (int) m_placesBarFolders[placesBarOffset],
-                                    RegistryValueKind.DWord);
-                }
-            }
-            // Custom paths only fill slots the system folders left free, so with 3 system folders
-            // at most 2 paths are written.
-            for (int customFolderOffset = 0; customFolderOffset < m_customFolders.Count; customFolderOffset++)
-            {
-                if (i < 5)
-                {
-                    regKey.SetValue(string.Format("Place{0}", i++), m_customFolders[customFolderOffset],
-                                    RegistryValueKind.String);
-                }
-            }
+            // Create the Places on the Custom Places Bar registry key. The places are shared, so the
+            // group written second only gets the slots the first one left free.
+            int slot = 0;
+            if (m_customPathsFirst)
+            {
+                slot = writeCustomFolders(regKey, slot);
+                writeSystemFolders(regKey, slot);
+            }
+            else
+            {
+                slot = writeSystemFolders(regKey, slot);
+                writeCustomFolders(regKey, slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the system folders to the free places, starting at the given slot.
+        /// </summary>
+        /// <returns>The next free slot.</returns>
+        private int writeSystemFolders(RegistryKey regKey, int slot)
+        {
+            for (int offset = 0; offset < m_placesBarFolders.Count && slot < m_maxPlaces; offset++)
+            {
+                regKey.SetValue(string.Format("Place{0}", slot++), (int) m_placesBarFolders[offset],
+                                RegistryValueKind.DWord);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Writes the custom paths to the free places, starting at the given slot.
+        /// </summary>
+        /// <returns>The next free slot.</returns>
+        private int writeCustomFolders(RegistryKey regKey, int slot)
+        {
+            for (int offset = 0; offset < m_customFolders.Count && slot < m_maxPlaces; offset++)
+            {
+                regKey.SetValue(string.Format("Place{0}", slot++), m_customFolders[offset],
+                                RegistryValueKind.String);
+            }
+            return slot;
         }
 
         private void cleanup()
